In the region picker, every row label starts with the shared item label style. As soon as the row's Selected value is true or false, the active or normal style takes its place entirely. Any property only the shared style sets is lost, unless the other style happens to inherit from it. Rows should keep the shared style's property values in both states, with the active or normal style winning where both set the same property. Styles that already inherit from the shared one must look exactly as they do today, and active or normal styles that inherit through a dynamic resource key can stay as they are.

The label is created with `Style = FindStyle("ItemLabelStyle")`, and the two data triggers then each carry a setter for `Label.StyleProperty`. The intent reads as layering: a common look for the row text, plus a small variation for active or normal. What happens is replacement. A label holds one explicit style, so when a trigger sets that property the previous style is unapplied along with everything it contributed.

Since Selected is probably a plain boolean, one trigger or the other matches for practically every row. The shared style is therefore in force only until the binding resolves. It contributes to the final look only if the styles under `ItemLabelStyle.Active` and `ItemLabelStyle.Normal` are themselves based on it, and nothing here enforces or even hints at that.

Take a shared style that sets FontSize to 16 and centres the text vertically, and a normal style that sets only TextColor to gray. With Selected false, the label today ends up with gray text, while its font size and vertical alignment fall back to whatever applies without the shared style. With the combined style, the same row gets gray text, size 16 and centred alignment. If the normal style also set FontSize to 14, the result would be 14, because the more specific style has to win.

One way out is to copy the setters of the active and normal styles straight into the triggers and leave the label's Style alone. I don't like it: trigger setters write local values and restore earlier ones when they detach, and with two triggers touching the same property, the order in which they attach and detach starts to matter. When both states set a property to the same value, the detaching trigger could mistake the other's value for its own and undo it. Keeping a single Style assignment per trigger avoids that whole class of problem.

So I build the style each trigger assigns. `CombineStyles` makes a new label style based on the active or normal one and adds only those shared setters whose property that style does not already decide. Basing it on the variant, rather than on the shared style, means the variant's own triggers, behaviors and ancestors come along without being copied. To know what the variant decides, I walk its `BasedOn` chain and collect the properties. Then I walk the shared style's chain from the style itself towards its ancestors, so the nearest value is taken and an older ancestor cannot override it.

The common well-written setup deserves exact preservation. If the active style is based on `ItemLabelStyle`, walking its chain already visits every property of the shared style, nothing is left to add, and the method hands back the very same style object. For example, an active style that sets TextColor to blue and inherits size 16 gives blue at 16 today, and the trigger still receives that same instance.

There is one case I leave alone deliberately. A style can name its parent through `BaseResourceKey`, which the framework resolves dynamically against the element. I can't tell reliably at this point which properties such a parent sets, and guessing could let a shared value override an inherited one. When that key appears anywhere in the variant's chain, the variant is used unchanged. On the shared side, only setters reachable through `BasedOn` are carried over, and I don't carry its triggers or behaviors, since the goal is its property values.

The lookups stay inside the template factory. Moving them out would read the resources when the template is built rather than when a cell is created, and those resources may not be loaded at that point. The combining therefore also happens once per cell, which is a short walk over a few setters, and the comment above the factory should say so. A row whose Selected value matches neither trigger keeps the shared style alone, as now. Callers construct the page with or without arguments, and none of that is affected.

Tests should pin the label's effective values, not just its Style reference: a shared-only property survives in both states and after toggling Selected back and forth, a property set by both takes the active or normal value, and a variant derived from the shared style is assigned as the same instance. A variant with a `BaseResourceKey` should also come through untouched.

@@ -7,6 +7,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using LanvoBex.Mobile.Core.Controls;
     using Xamarin.Forms;
 
@@ -16,15 +17,16 @@
     {
         private DataTemplate CreateItemTemplate()
         {
-            // The factory runs for each cell the list creates, so the style lookups inside it
-            // happen once per cell rather than once overall.
+            // The factory runs for each cell the list creates, so the style lookups and the
+            // combining of styles inside it happen once per cell rather than once overall.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { HeightRequest = 48 };
+                var baseStyle = FindStyle("ItemLabelStyle");
 
                 var nameLable = new Label
                 {
-                    Style = FindStyle("ItemLabelStyle")
+                    Style = baseStyle
                 };
 
                 nameLable.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -39,7 +41,7 @@
                         new Setter
                         {
                             Property = Label.StyleProperty,
-                            Value = FindStyle("ItemLabelStyle.Active")
+                            Value = CombineStyles(baseStyle, FindStyle("ItemLabelStyle.Active"))
                         }
                     }
                 });
@@ -52,7 +54,7 @@
                         new Setter
                         {
                             Property = Label.StyleProperty,
-                            Value = FindStyle("ItemLabelStyle.Normal")
+                            Value = CombineStyles(baseStyle, FindStyle("ItemLabelStyle.Normal"))
                         }
                     }
                 });
@@ -61,6 +63,42 @@
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private static Style CombineStyles(Style baseStyle, Style variantStyle)
+        {
+            // Setting Label.Style replaces the previous style as a whole, so the values that only
+            // the base style sets have to be carried over into the variant.
+            var definedProperties = new HashSet<BindableProperty>();
+            for (var style = variantStyle; style != null; style = style.BasedOn)
+            {
+                // A parent named by resource key is resolved dynamically, so the properties it
+                // sets are not known here and the variant is used unchanged.
+                if (style.BaseResourceKey != null)
+                {
+                    return variantStyle;
+                }
+
+                foreach (var setter in style.Setters)
+                {
+                    definedProperties.Add(setter.Property);
+                }
+            }
+
+            // The nearest style in the base chain is visited first, so its value is the one kept.
+            var combinedStyle = new Style(typeof(Label)) { BasedOn = variantStyle };
+            for (var style = baseStyle; style != null; style = style.BasedOn)
+            {
+                foreach (var setter in style.Setters)
+                {
+                    if (definedProperties.Add(setter.Property))
+                    {
+                        combinedStyle.Setters.Add(setter);
+                    }
+                }
+            }
+
+            return combinedStyle.Setters.Count > 0 ? combinedStyle : variantStyle;
         }
 
         private Style FindStyle(string key)
